Most scene tests check a job in one direction only. The walk test never walks back on the ceiling and never checks that the mirroring ends once gravity is flipped back. The mouse test never turns back. The portal test never shows that walking near the portal does nothing. The cube test never flips gravity back. Dropping the carried cube is not shown to bring its collider back. Nothing checks a spike death after the ceiling checkpoint. Each job should also be checked on its way back, so a state that only half undoes itself fails a test.

The scene tests in this file drive Level1 with text commands through Program.Run and read the results back by object name. Each test follows one job forward. The player walks, jumps and lands on the ceiling. The camera turns. Cubes fall. The portal flips gravity. The checkpoint records a position. What the tests almost never do is undo the action and look again. A job that sets state correctly but only partly restores it would pass the whole suite. For a gravity game this is the likeliest kind of fault, because the reversal code is often a copy of the forward code with one sign to get right.

The walk test shows this well. On the ceiling it plays "move 1 1 10". x goes from 1 to 0 and z from 2 to 3, and the comment reads this as sideways input being mirrored. Nothing checks that negative input is mirrored the same way. Nothing checks that the mirroring ends after a second flip either. A mirror flag that is set on the first flip and never cleared would pass today. I extend that test in two steps. First, "move -1 -1 10" on the ceiling should take x back from 0 to 1 and z from 3 back to 2. Second, after Gravity.FlipGravity() and "wait 60", GetFlipped is false and the player rests at y 1 again. Then "move 1 0 10" should take x from 1 to 2 with z staying at 2. The 60 frames come from the test itself, which already uses the same wait for the fall from floor to ceiling. The fall back down is the same distance.

The mouse test plays "look 1 -1 10" and checks a yaw of 20 and a pitch of 20. I add the opposite input, "look -1 1 10". It should bring both angles back to 0. Those are read with Mathf.DeltaAngle, as the flip test already does, because an angle of 0 can come back from localEulerAngles as 360. The cursor must still be locked after looking around. I also add one wrap check. At 2 degrees per count, "look 1 0 200" from a yaw of 0 turns 400 degrees, so localEulerAngles.y should read 40. An accumulator that clamps yaw, or never wraps it, would give 0 or 360 or fail outright.

The portal test plays both moves in one call and then checks that gravity is flipped. That proves the route triggers the flip. It does not prove the flip comes from the portal and not from something the forward walk passes. Splitting the call settles it. After "move 0 1 60" the player is near z 6 and x 0, outside the portal, so GetFlipped must still be false. Only after "move -1 0 22", which brings x to about -2.2, must it be true. I update the comment to describe both stops.

The cube test lifts the three cubes to y 3 and waits 60 frames. It flips gravity and waits again, then checks CubeDown and CubeNormal but never CubeUp. I add the CubeUp check after the first flip. I also add a second flip with another 60 frames. After that CubeNormal must be back at 0.5, CubeDown still at 0.5 and CubeUp still at 5.5. A cube that cached the global direction on its first change would fail here. The comment above the test says only CubeNormal moves after "the flip", so I reword it for both flips. Though the test is short, I add to its body in scattered fragments rather than rewriting it in one piece.

The carry test checks that picking up CubeDown turns off both its Collider and its GravityCube. After the second E it only checks that GravityCube is back on. Its own comment says the second E "restores them", plural. A cube dropped with its collider still off would fall through the floor or never be hit by the look ray again. Yet the test's 0.5 check might still pass if the cube sits on something else. So I assert the Collider is enabled again as well.

The largest gap is in respawning. The checkpoint test shows that Checkpoint2 records its position and the flipped state. The spike test shows that a spike death after Checkpoint1 brings the player back to Checkpoint1 with gravity unflipped. No test combines the two. Nothing shows that a spike death after the ceiling checkpoint restores Checkpoint2 and flipped gravity. The interesting path is the one where the restored state differs from the default. So I add a test. It flips gravity, moves the player onto Checkpoint2 and runs one frame. Then it flips gravity back and opens the door, which Checkpoint2 closed. Then it puts the player on the spike and runs one more frame. Afterwards the player must be within 0.1 of Checkpoint2 and gravity must be flipped. The recorded respawn position and flipped flag must be unchanged, and the door must be closed again.

The steps in that new test all exist already in the checkpoint and spike tests. Setting the transform position straight onto Checkpoint2 and waiting one frame is how the checkpoint test triggers a recording. Teleporting onto Pos("Spike") after a FlipGravity call and waiting one frame is how the spike test triggers a death. The spike test's own comment says that one frame on the spike restores player, gravity, lever and door. So I rely on the same timing. Flipping back before the spike is deliberate. If the spike only restored the state when it differed from the default, or simply forced gravity unflipped, the test would catch it.

I considered a few other ways. I could factor the repeated lever route ("move 0 1 60", "move -1 0 22", "wait 100", "move 0 1 60") into a helper on SceneTest. But the rule tests spell the same route out literally. A helper would only make these two tests read differently from theirs and would check nothing new. I also considered adding reverse cases to the lever and reactor tests. The lever test gives no hint what a second press does, and neither does the reactor test. Any expectation I wrote there would be invented rather than taken from what the tests already establish. So those stay as they are.

There is also the menu test. After "click ИГРАТЬ" it checks that a Player exists, and after "click ВЫХОД" it checks that Application.isPlaying is false. The constructor resets that flag precisely so the quit check means something. Yet nothing shows that the play button leaves the flag alone. A click handler wired to both actions would still pass. I add a single Assert.True(Application.isPlaying) right after the play click, with a comment that only ВЫХОД ends the run.

For the edge cases I am relying on, start with the walk test. Before the flip back, the player sits on the ceiling at x 1 and z 2. It then falls to y 1 at the same x and z. Nothing in the test puts an obstacle there, and CubeDown lies further along x. Next, the wrap check uses a vertical input of 0, so pitch is untouched by it. In the new respawn test, the player lands on Checkpoint2 again. The trigger there may fire once more, but it records the same position and flipped state, so the final asserts hold either way.

For concrete values, take the walk test. The ceiling move "move -1 -1 10" gives x = 0 + 1 and z = 3 − 1 today, if the mirroring is implemented as the comment describes. The new assertions pin that to 1 and 2. After flipping back, "move 1 0 10" should give x = 2, not x = 0. The cube test after the second flip expects CubeNormal at 0.5, where the last assertion today leaves it at 5.5.

None of this loosens an existing check. Every assertion that stands today stays, with the same values and tolerances. The new checks only add conditions. The shared SceneTest helpers and the rule tests that use them are untouched.

@@ -91,6 +91,8 @@
         // GraphicRaycaster sits above the button.
         Play("click ИГРАТЬ");
         Assert.NotNull(Get("Player"));
+        // Only ВЫХОД ends the run; ИГРАТЬ leaves the playing flag set.
+        Assert.True(Application.isPlaying);
 
         Load("MainMenu");
         Play("click ВЫХОД");
@@ -126,6 +128,22 @@
         Assert.Equal(5f, Pos("Player").y, 2);
         Assert.Equal(0f, Pos("Player").x, 2);
         Assert.Equal(3f, Pos("Player").z, 2);
+
+        // Walking back on the ceiling is mirrored the same way: "move -1 -1 10" takes x from 0
+        // back to 1 and z from 3 back to 2.
+        Play("move -1 -1 10");
+        Assert.Equal(1f, Pos("Player").x, 2);
+        Assert.Equal(2f, Pos("Player").z, 2);
+
+        // Flipped back, the player lands at 1 again and sideways input is no longer mirrored, so
+        // "move 1 0 10" takes x from 1 to 2.
+        Gravity.FlipGravity();
+        Play("wait 60");
+        Assert.False(Gravity.GetFlipped());
+        Assert.Equal(1f, Pos("Player").y, 2);
+        Play("move 1 0 10");
+        Assert.Equal(2f, Pos("Player").x, 2);
+        Assert.Equal(2f, Pos("Player").z, 2);
     }
 
     [Fact]
@@ -137,6 +155,17 @@
         Play("look 1 -1 10");
         Assert.Equal(20f, Get("Player").transform.localEulerAngles.y, 1);
         Assert.Equal(20f, Get("PlayerCamera").transform.localEulerAngles.x, 1);
+
+        // The opposite input undoes both: yaw and pitch return to 0, read with DeltaAngle because
+        // 0 can come back as 360, and the cursor stays locked.
+        Play("look -1 1 10");
+        Assert.Equal(0f, Mathf.DeltaAngle(0, Get("Player").transform.localEulerAngles.y), 1);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, Get("PlayerCamera").transform.localEulerAngles.x), 1);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // Turning past a full circle wraps: 200 counts make 400 degrees, which reads back as 40.
+        Play("look 1 0 200");
+        Assert.Equal(40f, Get("Player").transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -162,8 +191,11 @@
     [Fact]
     public void WalkingIntoThePortalFlipsGravity()
     {
-        // Forward 60 then left 22 ends near z 6, x -2.2, which is inside the portal.
-        Play("move 0 1 60", "move -1 0 22");
+        // Forward 60 alone ends near z 6, x 0, which is outside the portal, so gravity is still
+        // normal; left 22 then ends near z 6, x -2.2, which is inside the portal.
+        Play("move 0 1 60");
+        Assert.False(Gravity.GetFlipped());
+        Play("move -1 0 22");
         Assert.True(Gravity.GetFlipped());
     }
 
@@ -185,8 +217,8 @@
     public void CubesFallTheirOwnWay()
     {
         // Each cube is lifted to y 3. CubeDown falls to the floor (0.5), CubeUp to the ceiling
-        // (5.5), and CubeNormal follows the global gravity, so only CubeNormal moves after the
-        // flip.
+        // (5.5), and CubeNormal follows the global gravity, so only CubeNormal moves after each
+        // flip: up to the ceiling on the first and back down to the floor on the second.
         foreach (string cube in new[] { "CubeDown", "CubeUp", "CubeNormal" })
             Get(cube).transform.position = new Vector3(Pos(cube).x, 3, Pos(cube).z);
         Play("wait 60");
@@ -197,7 +229,16 @@
         Gravity.FlipGravity();
         Play("wait 60");
         Assert.Equal(0.5f, Pos("CubeDown").y, 2);
+        Assert.Equal(5.5f, Pos("CubeUp").y, 2);
         Assert.Equal(5.5f, Pos("CubeNormal").y, 2);
+
+        // Flipping back sends CubeNormal down to the floor again, and the other two stay put.
+        Gravity.FlipGravity();
+        Play("wait 60");
+        Assert.False(Gravity.GetFlipped());
+        Assert.Equal(0.5f, Pos("CubeDown").y, 2);
+        Assert.Equal(5.5f, Pos("CubeUp").y, 2);
+        Assert.Equal(0.5f, Pos("CubeNormal").y, 2);
     }
 
     [Fact]
@@ -216,6 +257,7 @@
 
         Play("key E", "wait 60");
         Assert.True(Get<GravityCube>("CubeDown").enabled);
+        Assert.True(Get<Collider>("CubeDown").enabled);
         Assert.Equal(0.5f, Pos("CubeDown").y, 2);
     }
 
@@ -229,6 +271,29 @@
         Gravity.FlipGravity();
         Get("Player").transform.position = Pos("Checkpoint2");
         Play("wait 1");
+        Assert.Equal(Pos("Checkpoint2"), Checkpoint.GetRespawnPosition());
+        Assert.True(Checkpoint.GetRespawnFlipped());
+        Assert.False(Get<GravityDoor>("Door").IsOpen());
+    }
+
+    [Fact]
+    public void SpikeAfterTheCeilingCheckpointRespawnsThereUpsideDown()
+    {
+        // Reaching Checkpoint2 with gravity flipped records both, so the spike brings the player
+        // back to Checkpoint2 rather than Checkpoint1 and restores the flipped gravity, even when
+        // gravity was flipped back and the door opened before the spike.
+        Gravity.FlipGravity();
+        Get("Player").transform.position = Pos("Checkpoint2");
+        Play("wait 1");
+        Assert.Equal(Pos("Checkpoint2"), Checkpoint.GetRespawnPosition());
+        Assert.True(Checkpoint.GetRespawnFlipped());
+
+        Gravity.FlipGravity();
+        Get<GravityDoor>("Door").SetOpen(true);
+        Get("Player").transform.position = Pos("Spike");
+        Play("wait 1");
+        Assert.Equal(0f, Vector3.Distance(Pos("Checkpoint2"), Pos("Player")), 1);
+        Assert.True(Gravity.GetFlipped());
         Assert.Equal(Pos("Checkpoint2"), Checkpoint.GetRespawnPosition());
         Assert.True(Checkpoint.GetRespawnFlipped());
         Assert.False(Get<GravityDoor>("Door").IsOpen());
